The read-only scene override repository takes in its XML files only while it is being constructed. If one of the files is missing at that point, its records stay empty for the life of the object, even when the file turns up a moment later, and later changes to the others mostly go unseen. Please let code that holds the repository ask it to read the data directory again, through a Reload method. A reload that fails on a bad file should raise the error and leave the records already loaded in place. Construction should behave as it does today.

The constructor does two jobs in one run. It works out five pathnames and, next to each, stores a File.Exists result in a flag; then it calls the five loaders and stores what they return. Nothing repeats the second half later. The comment on the pathname fields says so plainly: a loader returns an empty dictionary when its flag is false, so a file that appears later is never read. The only way to pick up new data today is to build another repository and swap it in wherever the old one is held.

The entity deletes make this more awkward. GetEntityDelete parses its file on every call, while GetEntityDeletesForProcessedContent answers from the dictionary built at construction. After the file changes, the two can disagree, and no call brings them back together. Even GetEntityDelete is tied to the old flag: if the file is absent at construction, it returns null for good.

The natural cut is between the part that depends only on the directory name and the part that depends on what is on disk. Pathnames are fixed once the directory is known, so they stay in the constructor. The flags and the dictionaries describe the disk at one moment, so they belong together in a Reload method that the constructor calls as its last step. That way there is a single loading path, and the first load cannot drift from later ones.

I considered having each read check its file again, as GetEntityDelete does. That costs a full parse per lookup, and it gives a caller no moment at which all five sets belong to the same pass over the directory. Watching the files for changes would bring in background events, and the class is documented as not thread safe. An explicit call leaves the timing to the owner and fits how the class already works.

Failure needs care. At construction an exception from a loader means there is no object, so a half-filled state never matters. On a live repository it does. If Reload assigned each field as its loader returned, a good lod_overrides.xml followed by a malformed attribute_overrides.xml would leave new LOD overrides beside old attribute overrides. So I load all five results into locals first and assign the fields only once every loader has returned. The exception still reaches the caller unwrapped, just as a parsing error reaches whoever constructs the object.

The flags are the one thing that moves before a failure, because the loaders read them from fields. After a failed Reload they reflect the new check while the dictionaries are the old ones. The dictionary reads are unaffected, and GetEntityDelete already follows the file on disk rather than the cached records. I could restore the flags on error, but that would only make GetEntityDelete ignore a file that is really there. I prefer to keep the behaviour simple and state it in the comments.

Take a directory with no users.xml when the object is built. Under the present lines usersExists_ becomes false, userRecords_ is empty, and both stay that way after the file is written with one user whose Id is 7. Under the new lines construction gives the same empty dictionary, but a Reload after the file appears sets usersExists_ to true and puts a dictionary with key 7 in userRecords_. The reverse works too: if the file is gone at the next Reload, the flag turns false and the dictionary becomes empty, which is right for a class that mirrors the directory.

Construction itself should not change for anyone. The directory is still created when missing, the existence checks and the loaders run in the same order, and a bad file still makes the constructor throw. The one shift is that all five pathnames are now combined before the first existence check, which has no visible effect. Reload does not create the directory; if the directory has been deleted, File.Exists answers false for each path and every set comes back empty.

Several comments describe the load as something that happens once, and they become false, so they have to move with the code: the file header, the notes on the flags and the dictionaries, the constructor summary and the GetEntityDelete summary. I make Reload internal, like the constructor, and leave the repository interface alone, since a reload means little for a writable implementation. The thread-safe wrapper mentioned in the class comment probably needs to take its lock around Reload if it ever exposes it; that still has to be checked by whoever wires it up.

Tests should pin down four things: a file added after construction is seen only after Reload; a file removed before Reload yields an empty set; a Reload that meets a malformed attribute_overrides.xml throws and leaves the earlier LOD overrides readable, even if lod_overrides.xml has changed; and after a successful Reload, GetEntityDelete and GetEntityDeletesForProcessedContent agree on a newly added entry.

@@ -2,10 +2,10 @@
  * Reads five XML files from one data directory when the object is built and serves lookups from
  * the in-memory dictionaries filled from them. Processed content and users are keyed by their
  * integer Id; LOD overrides, entity deletes and attribute overrides are keyed by EntityKey through
- * EntityKey.EntityKeyComparer. Each file's existence is checked once in the constructor, and a
- * file absent then yields an empty dictionary. Every create or update method throws
- * InvalidOperationException. GetEntityDelete re-reads its file on each call; the other reads use
- * the dictionaries built at construction.
+ * EntityKey.EntityKeyComparer. Each file's existence is checked in the constructor and again on
+ * each Reload, and a file absent then yields an empty dictionary. Every create or update method
+ * throws InvalidOperationException. GetEntityDelete re-reads its file on each call; the other
+ * reads use the dictionaries built by the latest successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,9 @@
     internal class XmlSceneOverrideReadOnlyRepository : ISceneOverrideRepository
     {
         /// <summary>
-        /// Each pathname is paired with an existence flag taken once in the constructor; the
-        /// matching loader returns an empty dictionary when the flag is false, so a file that
-        /// appears later is never read.
+        /// Each pathname is paired with an existence flag taken by Reload, which the constructor
+        /// also calls; the matching loader returns an empty dictionary when the flag is false, so
+        /// a file that appears later is not read until the next Reload.
         /// </summary>
         private string processedContentPathname_;
         private bool processedContentExists_;
@@ -43,7 +43,7 @@
         private bool usersExists_;
 
         /// <summary>
-        /// Filled once by the constructor and not changed afterwards; the three EntityKey
+        /// Replaced together by Reload and never modified in place; the three EntityKey
         /// dictionaries compare keys with EntityKey.EntityKeyComparer rather than EntityKey's own
         /// equality.
         /// </summary>
@@ -54,9 +54,9 @@
         private Dictionary<int, UserRecord> userRecords_;
 
         /// <summary>
-        /// Pathnames and existence flags must all be set before the Load calls, because each loader
-        /// reads its own pair. Exceptions from parsing are not caught here, so a malformed file, a
-        /// missing required attribute or a duplicate key makes construction fail.
+        /// Pathnames must all be set before the call to Reload, which depends on them. Exceptions
+        /// from parsing are not caught here, so a malformed file, a missing required attribute or
+        /// a duplicate key makes construction fail.
         /// </summary>
         internal XmlSceneOverrideReadOnlyRepository(string dataDirectory)
         {
@@ -68,27 +68,39 @@
             }
 
             processedContentPathname_ = Path.Combine(dataDirectory, "processed_content.xml");
+            lodOverridesPathname_ = Path.Combine(dataDirectory, "lod_overrides.xml");
+            entityDeletesPathname_ = Path.Combine(dataDirectory, "orphan_hd_delete_overrides.xml");
+            attributeOverridesPathname_ = Path.Combine(dataDirectory, "attribute_overrides.xml");
+            usersPathname_ = Path.Combine(dataDirectory, "users.xml");
+
+            Reload();
+        }
+
+        /// <summary>
+        /// Checks again which of the five files exist and reads them. If a loader throws, the
+        /// exception reaches the caller and the previous dictionaries stay in place; only the
+        /// existence flags have been updated by then.
+        /// </summary>
+        internal void Reload()
+        {
             processedContentExists_ = File.Exists(processedContentPathname_);
-
-            lodOverridesPathname_ = Path.Combine(dataDirectory, "lod_overrides.xml");
             lodOverridesExists_ = File.Exists(lodOverridesPathname_);
-
-            entityDeletesPathname_ = Path.Combine(dataDirectory, "orphan_hd_delete_overrides.xml");
             entityDeletesExists_ = File.Exists(entityDeletesPathname_);
-
-            attributeOverridesPathname_ = Path.Combine(dataDirectory, "attribute_overrides.xml");
             attributeOverridesExists_ = File.Exists(attributeOverridesPathname_);
-
-            usersPathname_ = Path.Combine(dataDirectory, "users.xml");
             usersExists_ = File.Exists(usersPathname_);
 
-            processedContentRecords_ = LoadProcessedContentRecords();
-            lodOverrideRecords_ = LoadLODOverrideRecords();
-            entityDeleteRecords_ = LoadEntityDeleteRecords();
-            attributeOverrideRecords_ = LoadAttributeOverrideRecords();
-            userRecords_ = LoadUserRecords();
-
-
+            // Load everything before assigning, so a failure cannot leave old and new records mixed.
+            var processedContentRecords = LoadProcessedContentRecords();
+            var lodOverrideRecords = LoadLODOverrideRecords();
+            var entityDeleteRecords = LoadEntityDeleteRecords();
+            var attributeOverrideRecords = LoadAttributeOverrideRecords();
+            var userRecords = LoadUserRecords();
+
+            processedContentRecords_ = processedContentRecords;
+            lodOverrideRecords_ = lodOverrideRecords;
+            entityDeleteRecords_ = entityDeleteRecords;
+            attributeOverrideRecords_ = attributeOverrideRecords;
+            userRecords_ = userRecords;
         }
 
 
@@ -117,10 +129,10 @@
 
         /// <summary>
         /// Re-parses the entity delete file on every call instead of using entityDeleteRecords_, so
-        /// each lookup costs a full file load. The existence flag is still the one from
-        /// construction: if the file was absent then, this always returns null. If the file changes
-        /// after construction, this can disagree with GetEntityDeletesForProcessedContent, which
-        /// reads the cached dictionary.
+        /// each lookup costs a full file load. The existence flag is still the one from the latest
+        /// Reload: if the file was absent then, this returns null until the next one. If the file
+        /// changes after that Reload, or that Reload failed, this can disagree with
+        /// GetEntityDeletesForProcessedContent, which reads the cached dictionary.
         /// </summary>
         public EntityDeleteRecord GetEntityDelete(EntityKey entityKey)
         {
